When FK200332 is left blank, the five AB10 rules all mark themselves not applicable, even if some of FK200333 to FK200337 have been answered. A half-completed AB10 group therefore gets no message from these rules. We want an opt-in setting on the 2018 rule class that makes the AB10 rules apply in that situation too, so each condition field without a one-character answer is reported under its existing message key. It must be off by default, with today's results unchanged. A wholly blank group, or a FK200332 value other than "0", must stay not applicable either way.

The five AB10 rules share one test. Each reads FK200332 into strPrimaryDCondition, reads its own condition field, and creates its message only when strPrimaryDCondition equals "0" and the condition answer is not exactly one character long. Everything else falls to the else branch, which records the key as not applicable. So FK200332 has a single value that switches the group on, and blank is treated just like "1".

That is reasonable when the whole group is untouched, but weak when it is half filled in. If somebody answers one condition field and skips FK200332, the answers themselves show that the group was started, yet all five rules report not applicable. The cause is the comparison with "0": it looks only at FK200332 and never at the neighbouring answers, so no single rule can tell an untouched group from an abandoned one.

Take FK200332 blank, FK200333 "1" and the other four condition fields blank. Under the present lines the comparison of "" with "0" is false, so AB10b_C1072, AB10c_C1074, AB10d_C1076, AB10e_C1078 and AB10f_C1080 are all marked not applicable. With the new setting on, the group counts as started because FK200333 has an answer. AB10b_C1072 is still not applicable, since its answer is one character long, while the other four keys are raised for their blank fields.

I do not want to change this for everyone. Submissions that pass today would begin to collect messages, and whether a blank FK200332 is acceptable is a matter for whoever runs the edits. An opt-in property, CheckPartialConditionAnswers, fits better. As an automatic bool property it starts out false, and with it false the only way to reach an error is still FK200332 equal to "0".

The factory builds this class with new CCRS_EditMethods2018 and the cached look-ups as its only argument. A settable property leaves that call compiling and behaving as it does now, whereas an extra constructor parameter would touch the construction contract for something most users probably never switch on. Code that wants the stricter check sets the property on the instance before the rules run.

The decision itself belongs in one place. Writing the extra condition into each of the five if statements would mean five copies of a test that looks at five fields, and they would drift apart sooner or later. A private method, AreConditionAnswersRequired, takes the module and the FK200332 value already read by the rule, and answers whether the condition fields must be filled in. Each rule keeps its own Length test, its own message key and its own pair of attached fields, so only the first half of each condition changes.

The order inside that method matters. A value of "0" returns true straight away, whatever the setting, which preserves the present path exactly. Next, if the setting is off, or FK200332 holds anything at all, the answer is false. Only a blank FK200332 with the setting on goes on to look at the condition fields. Consequently the extra field reads happen only for those who ask for the check, and a FK200332 of "1" together with a stray "1" in FK200333 remains not applicable. That last combination may be a contradiction worth its own rule, but it is a different problem and would probably need its own message text.

For the look at the neighbours I count any non-empty valid value as an answer, without requiring it to be one character long. The point is to detect that someone started the group, and a longer value shows that as well as a short one does. If FK200332 is blank and FK200333 holds "12" while the rest are blank, the setting makes all five rules raise: AB10b because "12" has length 2, the others because they are empty. With the setting off, all five stay not applicable, as they are today.

A group that is blank throughout must stay quiet. With the setting on, the loop finds no answer and returns false, so every rule takes the else branch. I think that is right, because these rules report on condition answers and not on FK200332 itself; a check that FK200332 is present at all probably exists elsewhere and would be the proper place to report a blank one. It follows that with the setting on and FK200332 blank, a group whose five condition answers are all one character long also raises nothing here.

The existing messages suit the new case without alteration. Each one already attaches both FK200332 and the condition field, so the person correcting the record is led to the skipped FK200332 as well as to the missing answer, and either can be put right. I would still check that the message texts do not state outright that FK200332 is "0", since they would then read oddly when it is blank.

Two comments would become untrue and need mending. The summary for AB10b says the error arises when FK200332 holds "0", and the Autism rule has a comment saying that an error needs FK200332 to be "0". Both should mention the blank case that the setting opens up. The example beside the AB10b test, pairing "0" with "" and "1" with "", still holds in both modes, so I leave it alone.

Tests should pin down the default first: a blank FK200332 with FK200333 at "1" gives five not-applicable keys when the property is never set. With it set, the same input should give four errors and one not-applicable key. Further cases are a wholly blank group, FK200332 at "1" with blank condition fields, and FK200332 at "0", each of which should give the same outcome in both modes. It is also worth placing the single answer in FK200337 instead of FK200333, so that the far end of the field list is covered and not just its first entry.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Raises AB10b_C1072 when FK200332 holds "0" and FK200333 is not exactly one character
-        /// long. That covers both an empty answer and a longer one.
+        /// long. That covers both an empty answer and a longer one. With
+        /// CheckPartialConditionAnswers on, a blank FK200332 in a partly answered group is treated
+        /// like "0".
         /// </summary>
         public override void DownSyndrome_AB10b_C1072(IMessages messages, IModule module)
         {
@@ -26,9 +28,11 @@
             string strPrimaryDCondition = cCommonMethods.GetFieldValidValue(PrimaryDCondition);
             string strDownSyndrome = cCommonMethods.GetFieldValidValue(DownSyndrome);
 
+            bool answersRequired = AreConditionAnswersRequired(module, strPrimaryDCondition);
+
             // The Length != 1 test fails an empty answer as well as any multi-character value.
             // Example: "0" with "" raises the error, while "0" with "1" or "1" with "" does not.
-            if (strPrimaryDCondition == "0" && strDownSyndrome.Length != 1)
+            if (answersRequired && strDownSyndrome.Length != 1)
                 messages.Create("AB10b_C1072", PrimaryDCondition, DownSyndrome);
             else
                 messages.AddNotApplicableMessageKey("AB10b_C1072");
@@ -48,9 +52,12 @@
             string strPrimaryDCondition = cCommonMethods.GetFieldValidValue(PrimaryDCondition);
             string strAutism = cCommonMethods.GetFieldValidValue(Autism);
 
-            // An error needs FK200332 to be "0" and FK200334 to be anything other than one
+            bool answersRequired = AreConditionAnswersRequired(module, strPrimaryDCondition);
+
+            // An error needs FK200332 to be "0", or blank in a partly answered group while
+            // CheckPartialConditionAnswers is on, and FK200334 to be anything other than one
             // character. Otherwise the rule is marked not applicable.
-            if (strPrimaryDCondition == "0" && strAutism.Length != 1)
+            if (answersRequired && strAutism.Length != 1)
                 messages.Create("AB10c_C1074", PrimaryDCondition, Autism);
             else
                 messages.AddNotApplicableMessageKey("AB10c_C1074");
@@ -70,7 +77,9 @@
             string strPrimaryDCondition = cCommonMethods.GetFieldValidValue(PrimaryDCondition);
             string strEpilepsy = cCommonMethods.GetFieldValidValue(Epilepsy);
 
-            if (strPrimaryDCondition == "0" && strEpilepsy.Length != 1)
+            bool answersRequired = AreConditionAnswersRequired(module, strPrimaryDCondition);
+
+            if (answersRequired && strEpilepsy.Length != 1)
                 messages.Create("AB10d_C1076", PrimaryDCondition, Epilepsy);
             else
                 messages.AddNotApplicableMessageKey("AB10d_C1076");
@@ -90,7 +99,9 @@
             string strPrimaryDCondition = cCommonMethods.GetFieldValidValue(PrimaryDCondition);
             string strOther = cCommonMethods.GetFieldValidValue(Other);
 
-            if (strPrimaryDCondition == "0" && strOther.Length != 1)
+            bool answersRequired = AreConditionAnswersRequired(module, strPrimaryDCondition);
+
+            if (answersRequired && strOther.Length != 1)
                 messages.Create("AB10e_C1078", PrimaryDCondition, Other);
             else
                 messages.AddNotApplicableMessageKey("AB10e_C1078");
@@ -110,11 +121,57 @@
             string strPrimaryDCondition = cCommonMethods.GetFieldValidValue(PrimaryDCondition);
             string strNone = cCommonMethods.GetFieldValidValue(None);
 
+            bool answersRequired = AreConditionAnswersRequired(module, strPrimaryDCondition);
+
             // Both fields are attached to the message so either can be corrected.
-            if (strPrimaryDCondition == "0" && strNone.Length != 1)
+            if (answersRequired && strNone.Length != 1)
                 messages.Create("AB10f_C1080", PrimaryDCondition, None);
             else
                 messages.AddNotApplicableMessageKey("AB10f_C1080");
+        }
+
+        /// <summary>
+        /// Gets or sets whether the AB10 rules also apply when FK200332 is blank but at least one
+        /// of FK200333 to FK200337 is answered. It is off by default, which leaves every AB10 rule
+        /// not applicable for a blank FK200332.
+        /// </summary>
+        public bool CheckPartialConditionAnswers { get; set; }
+
+        /// <summary>
+        /// The condition fields that the AB10 rules check, one field per rule.
+        /// </summary>
+        private static readonly string[] ConditionFieldKeys =
+        {
+            "FK200333",
+            "FK200334",
+            "FK200335",
+            "FK200336",
+            "FK200337"
+        };
+
+        /// <summary>
+        /// Tells whether the AB10 condition fields must be answered, given the FK200332 value.
+        /// </summary>
+        private bool AreConditionAnswersRequired(IModule module, string strPrimaryDCondition)
+        {
+            if (strPrimaryDCondition == "0")
+                return true;
+
+            // Any other FK200332 answer, such as "1", never requires the condition fields. A blank
+            // one can do so only when the option is on.
+            if (!CheckPartialConditionAnswers || strPrimaryDCondition.Length > 0)
+                return false;
+
+            // One answer of any length shows that the group was started. A wholly blank group is
+            // left alone.
+            foreach (string key in ConditionFieldKeys)
+            {
+                IFieldElement condition = module.GetFieldElement(key);
+                if (cCommonMethods.GetFieldValidValue(condition).Length > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion Administrative Section Edits
